Building a fish's patrol waypoints can hang or crash the game. If a field fish's life area lies above the sea surface, or its underwater part is too small for the required spacing, the search for a valid point never ends. An aquarium fish whose field area has no size gets stuck the same way on its last waypoint.

Setup should always finish and give a usable route. Field waypoints stay at or below the surface. Where no sufficiently distant point turns up in reasonable time, the farthest one found is good enough. Aquarium fish without a sized field area should use their own life area. Fish with ordinary areas should keep today's spacing rules.

The route builder rests on a rejection search. getCalcRandomPatrolPos draws a point in a rect centred on m_lifeAreaPoint, compares its squared distance from curPos with a threshold of 0.9 times the larger half extent, and calls itself again when the point is too close. For eCreateType.None it also rejects any point with y above 0. Nothing limits how often it may call itself, so it quietly assumes that an acceptable point always exists.

That assumption can fail as soon as the water cuts into the rect. The threshold comes from the whole area, while the allowed points come only from the part at or below 0. The two can disagree, and then no draw can ever pass. Since the retry is a recursive call, the practical outcome is a stack overflow rather than a slow frame, and that takes the whole game down.

The plainest case is a life area entirely in the air. Take m_lifeAreaPoint at (0, 2) with half extents of 5 across and 1 up. Every y drawn lies between 1 and 3, every one satisfies the 0 < pos.y test, and the method calls itself forever. The distance condition does not even matter here.

A less obvious case is an area that straddles the surface. With the point at (0, 1) and half extents of 1 and 5, the threshold is 4.5 and the permitted y runs from -4 to 0. Starting at (0, 1), a first waypoint of (0, -4) is 5 away and passes. From there the farthest permitted points are (1, 0) and (-1, 0), about 4.12 away, so the second waypoint can never be found. The area looks reasonable in the inspector and still cannot be satisfied.

The last waypoint has its own trap. Its while (true) loop redraws until the distance to m_patrolPoses[0] exceeds the same threshold, strictly. If the area has no size, the threshold is 0 and every draw lands on m_lifeAreaPoint. The distance to the first waypoint is then 0, 0 < 0 is false, and the loop spins without end. The comment on initializePatrolPoses says the aquarium area is taken from the map when that scene is current, so an aquarium fish set up at another moment is probably the one that arrives with an empty rect.

I want to keep the search as it is for areas that work and only make it finite. So each search gets a limit of 100 draws, remembers the farthest point it has met, and returns that point if nothing passes. An acceptable point is still returned the moment it appears, with the same inclusive comparison on squared distance in getCalcRandomPatrolPos and the same strict one against the first waypoint.

Another option is to shrink the threshold to fit the underwater part. I decide against it because it would alter the spacing of fish that are set up correctly today but happen to live near the surface. It also needs a fallback anyway: the last waypoint answers to both its predecessor and the first one, so a threshold that suits one distance does not guarantee the other.

For the surface I prefer limiting the vertical range before drawing to rejecting afterwards. Discarding uniform draws above 0 and drawing uniformly from the part below give the same spread of points, so a normal field fish sees no difference in where its waypoints tend to fall. It also stops wasting the draw limit on points in the air. The upper bound becomes the smaller of the area's top and 0, and the lower bound is then held at or under that upper bound.

With those bounds the airborne example changes completely. Both the top of 3 and the bottom of 1 come down to 0, so every waypoint sits on the surface with x between -5 and 5. Starting from (0, 2), a draw of (4.5, 0) is about 4.92 away, passes the 4.5 threshold and is returned. That fish patrols along the waterline, which is the nearest sensible reading of its settings. The range call now receives equal bounds in this case; I expect it to return that value, but that deserves a check.

The straddling example now ends as well. From (0, -4) all 100 draws fail the threshold, and the method returns the best of them, a point close to the surface and no more than about 4.12 away. The last waypoint cannot be more than 4.5 from the first, because the diagonal of the permitted part is only about 4.47, so it settles for the farthest candidate too. The result is a shorter route but a real one.

In the last-waypoint loop, curPos keeps moving with each redraw, just as it does now, because each new draw is made relative to the previous one. I leave that alone and only store the best position beside it. When a draw exceeds the threshold, all earlier ones were at or below it, so the stored best is exactly the draw that ended the loop. The worst case is 100 outer tries of 100 draws each, 10,000 simple draws for the last waypoint of one fish, which I consider acceptable during setup.

For the empty aquarium area, merely ending the loop would leave all waypoints on one spot, and the fish would have nowhere to go. I therefore fall back to the fish's own life area size when both width and height are not positive. With m_lifeAreaDisX and m_lifeAreaDisY at 5 that gives a 10 by 10 area and a threshold of 4.5. An area with only one positive dimension is left as it is, since the search can already work along a line. If the life area is empty too, the waypoints coincide, but setup still returns.

The threshold is worked out twice today with the same three-way comparison, whose last two branches yield the same value. Since both searches must agree on it, I move it into one small helper based on Mathf.Max. I also correct the comments that promise a forced far last point or describe recursion, and the one on eCreateType. No signature changes, so AquariumFieldMap and FishingFieldMap keep calling initialize as before. One subtle difference remains: where acceptable points exist but are very rare, the limit can run out and a slightly closer point is used.

Tests should pin down termination first: a field fish with its area in the air, one with the straddling area above, and an aquarium fish with an empty field area must all finish setup. For the field cases every entry of m_patrolPoses should have y at or below 0. An ordinary underwater area should still give a last waypoint more than 0.9 times the larger half extent from the first. The points are random, so these tests should assert bounds and distances over several runs, not exact positions.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// None is the fishing field: the life area, the sea-surface clamp and bait detection apply.
-    /// Aquarium uses the scene's field area, a touch collider and the aquarium speeds.
+    /// Aquarium uses the size of the scene's field area, or of the life area when the field area is
+    /// empty, a touch collider and the aquarium speeds.
     /// </summary>
     public enum eCreateType
     {
@@ -155,10 +156,16 @@
     private Vector3 m_lastPatrolPos = Vector3.zero;
     private Vector3 m_patrolPos = Vector3.zero;
     /// <summary>
-    /// The array length sets the waypoint count; the last entry is forced far from the first so the
-    /// wrap back to index 0 covers a long stretch.
+    /// The array length sets the waypoint count; the last entry is placed far from the first, where
+    /// the area has room for it, so the wrap back to index 0 covers a long stretch.
     /// </summary>
     public Vector3[] m_patrolPoses = new Vector3[10];
+
+    /// <summary>
+    /// Draws allowed in one waypoint search. When none of them is far enough, the farthest one is
+    /// used, so an area that cannot satisfy the spacing still ends the search.
+    /// </summary>
+    private const int MaxPatrolPosTry = 100;
 
     private Transform m_cachedTransform;
 
@@ -255,9 +262,10 @@
     }
 
     /// <summary>
-    /// Each waypoint is drawn relative to the previous one, so consecutive points are far apart.
-    /// The area is recomputed for every point, from the life area in the field or from the aquarium
-    /// map when that scene is current.
+    /// Each waypoint is drawn relative to the previous one, so consecutive points are far apart
+    /// where the area has room for it. The area is recomputed for every point, from the life area
+    /// in the field or from the aquarium map when that scene is current. An empty aquarium area is
+    /// replaced by the life area.
     /// </summary>
     public void initializePatrolPoses()
     {
@@ -280,29 +288,34 @@
                 }
             }
 
-            // Example: an area of 10 by 6 gives half extents of 5 and 3, so maxDist is 4.5, and
-            // the last point is redrawn until it lies more than 4.5 from the first.
+            // Without a size every waypoint would fall on the same spot, so the fish's own life
+            // area is used instead.
+            if (area.width <= 0 && area.height <= 0)
+                area.size = new Vector2(m_lifeAreaDisX * 2, m_lifeAreaDisY * 2);
+
+            // Example: an area of 10 by 6 gives half extents of 5 and 3, so minDist is 4.5, and
+            // the last point is redrawn until it lies more than 4.5 from the first or the tries
+            // run out, in which case the farthest one is kept.
             if (i == posLen - 1)
             {
-                float halfWidth = area.width * 0.5f;
-                float halfHeight = area.height * 0.5f;
-
-                float maxDist;
-                if (halfWidth < halfHeight)
-                    maxDist = halfHeight;
-                else if (halfHeight < halfWidth)
-                    maxDist = halfWidth;
-                else
-                    maxDist = halfWidth;
-
-                maxDist *= 0.9f;
-
-                while (true)
+                float minDist = getPatrolMinDist(area);
+                float bestDist = -1f;
+                Vector3 bestPos = curPos;
+                for (int tryCount = 0; tryCount < MaxPatrolPosTry; tryCount++)
                 {
                     curPos = getCalcRandomPatrolPos(curPos, area);
-                    if (maxDist < Vector3.Distance(curPos, m_patrolPoses[0]))
+                    float dist = Vector3.Distance(curPos, m_patrolPoses[0]);
+                    if (bestDist < dist)
+                    {
+                        bestDist = dist;
+                        bestPos = curPos;
+                    }
+
+                    if (minDist < dist)
                         break;
                 }
+
+                curPos = bestPos;
             }
             else
             {
@@ -322,6 +335,14 @@
         // Pre-increments and wraps, so with ten poses an index of 9 becomes 0.
         m_curPatrolPosIndex = ( ++m_curPatrolPosIndex ) % m_patrolPoses.Length;
         m_patrolPos = m_patrolPoses[m_curPatrolPosIndex];
+    }
+
+    /// <summary>
+    /// Wanted spacing between waypoints: 0.9 times the larger half extent of the area.
+    /// </summary>
+    private float getPatrolMinDist(Rect area)
+    {
+        return Mathf.Max(area.width * 0.5f, area.height * 0.5f) * 0.9f;
     }
 
     private void addCases()
@@ -615,53 +636,47 @@
     }
 
     /// <summary>
-    /// Draws a uniform point in an area-sized rect centred on m_lifeAreaPoint, recursing until it
-    /// is far enough from curPos; squared distances are compared. Example: half extents of 5 give a
-    /// maxDist of 4.5, so the point must be at least 4.5 away. Field fish also reject points above
-    /// the surface.
+    /// Draws uniform points in an area-sized rect centred on m_lifeAreaPoint until one is far enough
+    /// from curPos; squared distances are compared. Example: half extents of 5 give a minDist of
+    /// 4.5, so the point must be at least 4.5 away. When the tries run out, the farthest point drawn
+    /// is returned. Field fish only draw from the part of the rect at or below the surface.
     /// </summary>
     private Vector3 getCalcRandomPatrolPos(Vector3 curPos, Rect area)
     {
         float halfWidth = area.width * 0.5f;
         float halfHeight = area.height * 0.5f;
 
-        var pos = new Vector3(SystemRandom.range(m_lifeAreaPoint.x - halfWidth, m_lifeAreaPoint.x + halfWidth),
-                              SystemRandom.range(m_lifeAreaPoint.y - halfHeight, m_lifeAreaPoint.y + halfHeight),
-                              0);
-
-        float dist = (pos - curPos).sqrMagnitude;
-        float maxDist;
-        if (halfWidth < halfHeight)
-            maxDist = halfHeight;
-        else if (halfHeight < halfWidth)
-            maxDist = halfWidth;
-        else
-            maxDist = halfWidth;
-
-        maxDist *= 0.9f;
-
+        float minY = m_lifeAreaPoint.y - halfHeight;
+        float maxY = m_lifeAreaPoint.y + halfHeight;
+
+        // An area entirely above the surface collapses onto it, so the fish patrols at y 0.
         if (m_eCreateType == eCreateType.None)
         {
-            if (dist < maxDist * maxDist || 0 < pos.y)
-            {
-                return getCalcRandomPatrolPos(curPos, area);
-            }
-            else
-            {
+            maxY = Mathf.Min(maxY, 0f);
+            minY = Mathf.Min(minY, maxY);
+        }
+
+        float minDist = getPatrolMinDist(area);
+        float bestSqrDist = -1f;
+        Vector3 bestPos = curPos;
+        for (int tryCount = 0; tryCount < MaxPatrolPosTry; tryCount++)
+        {
+            var pos = new Vector3(SystemRandom.range(m_lifeAreaPoint.x - halfWidth, m_lifeAreaPoint.x + halfWidth),
+                                  SystemRandom.range(minY, maxY),
+                                  0);
+
+            float sqrDist = (pos - curPos).sqrMagnitude;
+            if (minDist * minDist <= sqrDist)
                 return pos;
-            }
-        }
-        else
-        {
-            if (dist < maxDist * maxDist)
-            {
-                return getCalcRandomPatrolPos(curPos, area);
-            }
-            else
-            {
-                return pos;
-            }
-        }
+
+            if (bestSqrDist < sqrDist)
+            {
+                bestSqrDist = sqrDist;
+                bestPos = pos;
+            }
+        }
+
+        return bestPos;
     }
 
     private void patrolRandom()
